The animation preview shows an area being selected as a dashed outline over a dimmed background, but nothing says how large that area is. Someone watching the selection grow gets no figure to go with it. Show the selection's current width and height, in whole preview units, in a small readable label by the selection. The label should keep clear of the selected content where there is room, stay within the preview's sides, remain legible on light and dark scenes, and stay away while the selection is still practically empty. The pointer must stay on top of it.

Today the selection part of the overlay ends with a one-pixel dashed rectangle, drawn half a pixel inward so the dashes stay crisp. After that the drawing goes straight on to the window highlight. The size is already at hand in `whole`, whose width and height feed the dashed rectangle, yet it only ever becomes geometry. A viewer sees a box change shape and has to guess its dimensions.

The natural place for a readout is right after the dashed edge, inside the same selection branch. There it exists only when a selection exists, and it is painted before the highlight and the pointer, so the crosshair or hand can never be hidden by it. I don't expect to touch the redraw logic: the header comment says a redraw follows when fields used by the drawing change, and the label depends on nothing but the selection rectangle, which the dashed edge already depends on. The host in the preview keeps calling `Show(moment)` as it does now and needs no new argument.

I considered a separate text element laid over the preview instead. That would need its own position and visibility kept in step with each moment, and the caller would have to know about it. Drawing a `FormattedText` in the same pass keeps the label and the outline from ever disagreeing. I also prefer not to make it optional: the overlay has one job, and a switch nobody sets would only be something to maintain.

For placement I choose the space above the top-left corner, with a gap of 4. A drag that starts there probably ends at the lower right, so the label tends to stay out of the pointer's way. When the box would rise above the top of the preview, it goes inside the selection instead, 4 in from the left and 4 down from the top edge. Horizontally it is held between 0 and 800 minus its own width, because the preview is 800 wide and a narrow selection near the right side would otherwise push the text out. A near-black box at alpha 200 with white text reads on any scene, and the existing `Brush` helper supplies the frozen fill.

Take a selection at 120, 80 measuring 320.4 by 200. Under the present lines it gets its dashed rectangle from 120.5, 80.5, and nothing more. Under the new ones it also gets "320 × 200" in a box whose left side is at 120 and whose bottom is at 76. Move the same selection up to Y = 10 and only 6 units remain above the gap, less than a line of size 11 text needs, so the box sits at 124, 14 instead.

The awkward case is the start of a drag. A label reading "0 × 0", or flickering through fractions, is noise, so nothing is drawn while either side is under 1. A selection of 0.6 by 40 therefore looks exactly as it does now. From 1 upward, rounding gives at least 1, so a zero never appears. A selection starting above the preview is covered as well, because the inside position counts from 0 when Y is negative.

The figures are preview units, not pixels of a real screen, and that seems right for a miniature demonstration. What still has to be checked is whether some scene under the overlay already paints a size of its own, since two figures side by side would look odd. `FormattedText` needs a culture, hence the `System.Globalization` import, and the current pixels per dip, which I take from the element itself so the text is measured for the display it is on. The header comment lists what the overlay consists of, so it has to mention the size too.

A test would best render the element with a fixed moment and compare regions, not glyphs. It should pin down that the area above a roomy selection changes, that a selection near the top gets its box inside, that a narrow one at the right edge stays within 800, and that one thinner than 1 gets no box at all.

@@ -1,10 +1,12 @@
 /*
  * Draws the overlay that sits on top of the 800×500 animation preview, based on the latest Moment.
- * That overlay is a dimmed area outside a selection with a dashed edge, a translucent highlight
- * over CaptureAnimationPreview.Window, and a crosshair or hand pointer. Show stores each moment
+ * That overlay is a dimmed area outside a selection with a dashed edge, the selection's size in a
+ * small box, a translucent highlight over CaptureAnimationPreview.Window, and a crosshair or hand
+ * pointer. Show stores each moment
  * but invalidates only when fields that the drawing uses have changed. OnRender then draws from
  * the stored moment.
  */
+using System.Globalization;
 using System.Windows;
 using System.Windows.Media;
 
@@ -60,6 +62,8 @@
             // Shrinking by 1 keeps the line inside the area, and Max(0) covers selections narrower
             // than a pixel.
             dc.DrawRectangle(null, edge, new Rect(whole.X + .5, whole.Y + .5, Math.Max(0, whole.Width - 1), Math.Max(0, whole.Height - 1)));
+            // Drawn before the pointer, so the pointer always stays on top of the label.
+            DrawSelectionSize(dc, whole);
         }
         if (moment.Highlight > 0)
         {
@@ -107,4 +111,35 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// The selection's size in a small dark box above its top-left corner. Without room above, the
+    /// box moves just inside the selection. It never runs past the left or right side.
+    /// </summary>
+    private void DrawSelectionSize(DrawingContext dc, Rect selection)
+    {
+        // A selection that has barely begun has no size worth reading.
+        if (selection.Width < 1 || selection.Height < 1) return;
+
+        const double gap = 4, padX = 5, padY = 2;
+        var label = $"{(int)Math.Round(selection.Width)} × {(int)Math.Round(selection.Height)}";
+        var text = new FormattedText(label, CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
+            new Typeface("Segoe UI"), 11, Brushes.White, VisualTreeHelper.GetDpi(this).PixelsPerDip);
+        var width = text.Width + 2 * padX;
+        var height = text.Height + 2 * padY;
+
+        var left = selection.X;
+        var top = selection.Y - gap - height;
+        if (top < 0)
+        {
+            left += gap;
+            top = Math.Max(0, selection.Y) + gap;
+        }
+        // The preview is 800 wide, and a narrow selection at its right side is slimmer than the box.
+        left = Math.Max(0, Math.Min(left, 800 - width));
+
+        dc.DrawRoundedRectangle(Brush(Color.FromArgb(200, 20, 20, 20)), null,
+            new Rect(left, top, width, height), 3, 3);
+        dc.DrawText(text, new Point(left + padX, top + padY));
+    }
 }
